Asking the SSAS comparer to ignore string white space differences currently does nothing, so text that varies only in spacing or line breaks is still compared as different. Make the option take effect for element text and attribute values, so formatting noise doesn't hide real differences.

CompareSsasContent checks for IgnoreStringWhiteSpaceDifferences, but the body of that branch is empty. Whatever the caller asked for, content1 and content2 go on to xmlComparer.Compare with their string spacing unchanged by this step. The option is accepted and silently has no effect, which is worse than not offering it, because a caller has every reason to trust it.

The branch above it already sets the pattern: rewrite both strings the same way, then compare. I follow that and normalise each side before the XmlComparer sees it. Running a regex over the raw markup would be shorter, but it would also touch comments and the markup itself and would miss white space written as character references. So I load the content into an XmlDocument, visit only text nodes and attributes, reduce each run of white space to one space and trim the ends. It stays after canonicalization, so it works on the strings that are actually compared.

Take `<Expression>SUM(a,  b) </Expression>` against `<Expression>SUM(a, b)</Expression>`. Under the present lines this step leaves two different strings. With the new lines both become `<Expression>SUM(a, b)</Expression>`. By contrast `a b` and `ab` remain different, which I want: the amount of white space is ignored, but whether there is any between two words is not, since that can change the meaning of an expression.

Some consequences need care. With the option set, content that is not well-formed XML now throws an XmlException from LoadXml; the XmlComparer probably needs well-formed input anyway, but that should be checked. White space between elements is dropped on load, equally on both sides. Text directly followed by a CDATA section counts as one XPath text node, so only its first part is collapsed; I accept that rare case. Without the flag nothing here runs. Tests should pin down repeated spaces, line breaks and trailing spaces in both text and attributes, plus the `a b` versus `ab` case. The method is private and drops the result of Compare, so a test probably has to reach the normalised strings another way.

@@ -9,6 +9,7 @@
 
 using Ixvatro.Utility.Compare.Engine;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
 using System.Xml;
@@ -80,11 +81,27 @@
 
             if (HasComparerOption(SsasComparerOptions.IgnoreStringWhiteSpaceDifferences))
             {
-
+                content1 = CollapseStringWhiteSpace(content1);
+                content2 = CollapseStringWhiteSpace(content2);
             }
 
             var xmlComparer = new XmlComparer();
             xmlComparer.Compare(content1, content2);
+        }
+
+        private static string CollapseStringWhiteSpace(string content)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(content);
+
+            // Only string values are touched. A run of white space becomes one space instead of
+            // vanishing, so "a b" and "ab" still differ.
+            foreach (XmlNode node in document.SelectNodes("//text() | //@*"))
+            {
+                node.Value = Regex.Replace(node.Value, @"\s+", " ").Trim();
+            }
+
+            return document.OuterXml;
         }
 
         private bool HasComparerOption(SsasComparerOptions ssasComparerOption)
